Portal sign-in currently tells a caller only whether a token came back. When the answer is no, the caller cannot tell whether the login prompt was never offered because it had already been used up, was offered but ended without a sign-in, or failed with a real error. The real error goes only to a message box. Give Job Tracking code a way to sign in that reports how the attempt ended, with the user name, token, portal name and any error, and that leaves messages to the caller. Existing sign-in calls must keep their results, their prompting and their message box.

The four-argument GetUsernameAndToken boils everything that can happen during sign-in down to one bool, true exactly when token ends up non-empty. That is enough for a caller that only wants a token. It is too little for one that wants to react sensibly when there is none, because several quite different situations all come back as false.

The first is the skipped prompt. The interactive login runs only when bForceTryLogin is true or m_bAlreadyTriedLogin is still false. The flag is static, shared by every caller, and is set to true at the end of each completed call, even one that never needed a prompt. So a caller can get false without the user having been asked anything. The right reaction there is probably to offer a sign-in button that forces the prompt, but nothing tells the caller that this is the case.

The second and third come out of the catch around GetToken. A COMException whose ErrorCode is -2147467259 is swallowed silently, and any other exception produces a message box built from UnableToConnectAGOL and the portal name. In both cases the exception is then gone. A form that would rather show the problem inline, or a caller running where a modal box is unwelcome, has no way to get at it.

I therefore want a result that carries a status next to the data. Five states cover the paths in this method: a complete session already existed, the prompt was skipped, the prompt produced a token, the prompt ended without one, or the attempt failed. The user name, token, portal name and exception go alongside, so the caller needs no second call to explain what happened.

Another out parameter on GetUsernameAndToken would be the smaller step, but the signature already has two ref strings, a window handle and a bool, and one more value would still leave out the portal name and the error. A small PortalSignIn class with internal setters reads better at the call site, and outside code can only read it. I put it and its enum in the same namespace, next to the utilities that fill it.

The logic must exist only once. If the new entry point had its own copy of the flag handling, the two would sooner or later disagree about when to prompt. So the body moves into RunSignIn, and both SignInToPortal and GetUsernameAndToken call it. They share m_bAlreadyTriedLogin, which means that a prompt offered through one counts for the other. That matches what the flag's comment already says about being shared by all callers.

The message box is the one thing that has to differ. RunSignIn records the failure and shows nothing, while GetUsernameAndToken shows the box when the status is Failed, with the same text, caption, buttons and icon. The box currently appears when comEx is null or its code is not -2147467259, and Failed is assigned in precisely the opposite case to the silent one, so the condition is equivalent. I copy the username and token back to the ref parameters before showing the box, since they are already settled by the time it appears today.

The in/out nature of username and token needs care. A caller may pass values in, and the present code hands those very variables to the sign-on component, so whatever the component leaves untouched stays with the caller. I keep that by passing the incoming values into RunSignIn, where they serve as the working variables, and copying the final ones out. SignInToPortal has nothing to pass in and starts from empty strings.

Take a call with bForceTryLogin false, the flag already true and no session, so token and username are both empty. Today the inner condition is false, no prompt appears and the method returns false. With the new lines GetUsernameAndToken still returns false, while SignInToPortal gives PromptSkipped, an empty Token and a null Error. The caller can then call again with true if the user asks to sign in.

Now take a forced call where GetToken throws a COMException with -2147467259. Today there is no box and the result is false, provided no token was there before. Under the new lines the status is NotCompleted and Error holds the exception, and the old method still shows nothing. If GetToken throws an InvalidOperationException instead, the old method still shows its box, and SignInToPortal returns Failed with that exception in Error. I give -2147467259 a name, E_FAIL, because the test now decides a public status. That code is a generic failure. It is probably what a closed prompt produces, but I do not want the name to promise as much, hence NotCompleted rather than something like cancelled.

There is an awkward middle case. The login branch is entered when either the token or the username is empty, so a session with token "abc" and no username goes there too. If the prompt is then skipped, the present method returns true, because the token is non-empty. I keep that, which means a PromptSkipped result can still carry a token. HasToken answers the old question and Status answers the new one, and the comment on Status says that the two are separate. Likewise, GetToken may return normally without supplying a token, and I count that as NotCompleted rather than SignedIn.

PortalName is filled only when the prompt is attempted, because that is where the name is read now. Reading it for every existing session would add a component call to a path that does not need one and could introduce a new way to fail. The strPortal and iPort values also pass through the sign-on calls, but I leave them out of the result. Nothing in this code uses them afterwards, and I would want to check what the component really puts there before making them public.

A failure to create the sign-on object still surfaces as an exception from both entry points, because the constructor call sits ahead of the try. Turning that into Failed would change what GetUsernameAndToken does today, and a component that cannot be created is an installation problem rather than a sign-in outcome.

The sign-on class is created directly, so automated tests would need the component present or a seam that I am not adding here. What a test should pin down is that a second unforced SignInToPortal without a session gives PromptSkipped, that a forced one prompts again, and that a prompt used up through either method is skipped by the other. For GetUsernameAndToken it should confirm that the box appears for a failure other than E_FAIL and never for E_FAIL, and that SignInToPortal shows no message of its own in either case.

@@ -5,7 +5,8 @@
  * object by CLSID or ProgID, and GetDotNetToolbarItem loads a class through ReflectionUtilities;
  * both return the result as ICommand or null. GetUsernameAndToken reads the current ArcGIS single
  * sign-on token and may show a login prompt. It uses a static flag shared by all callers, so the
- * prompt is offered at most once unless forced.
+ * prompt is offered at most once unless forced. SignInToPortal runs the same sign-in, but reports
+ * how it ended in a PortalSignIn and leaves any error message to the caller.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,55 @@
 namespace ESRI.ArcGIS.JTX.Utilities
 {
     /// <summary>
+    /// How a portal sign-in ended
+    /// </summary>
+    public enum PortalSignInStatus
+    {
+        /// <summary>A session with both a token and a user name was already there.</summary>
+        ExistingSession,
+        /// <summary>The login prompt was needed, but had been used up and was not forced.</summary>
+        PromptSkipped,
+        /// <summary>The login prompt supplied a token.</summary>
+        SignedIn,
+        /// <summary>The login prompt ended without a token or with E_FAIL.</summary>
+        NotCompleted,
+        /// <summary>The login attempt raised any other error.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of a portal sign-in
+    /// </summary>
+    public class PortalSignIn
+    {
+        internal PortalSignIn()
+        {
+            PortalName = "";
+        }
+
+        /// <summary>
+        /// Describes the sign-in only. A session that has a token but no user name can leave a
+        /// token here whatever the status is, so use HasToken to test for one.
+        /// </summary>
+        public PortalSignInStatus Status { get; internal set; }
+        public string Username { get; internal set; }
+        public string Token { get; internal set; }
+        /// <summary>
+        /// Filled only when a login was attempted, otherwise empty.
+        /// </summary>
+        public string PortalName { get; internal set; }
+        /// <summary>
+        /// The exception that ended the login attempt, or null.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        public bool HasToken
+        {
+            get { return !string.IsNullOrEmpty(Token); }
+        }
+    }
+
+    /// <summary>
     /// Default System Utilities
     /// </summary>
     public static class SystemUtilities
@@ -94,23 +144,53 @@
         }
 
         /// <summary>
-        /// Shared by all callers and never reset here, so once it is set the overload without
-        /// bForceTryLogin will not show the login prompt again.
+        /// Shared by all callers and never reset here, so once it is set only a call that forces
+        /// the login will show the prompt again.
         /// </summary>
         static bool m_bAlreadyTriedLogin = false;
+        /// <summary>
+        /// 0x80004005, the one login error that is not reported as a failure.
+        /// </summary>
+        const int E_FAIL = -2147467259;
         public static bool GetUsernameAndToken(ref string username, ref string token, int hParentHWND)
         {
             return SystemUtilities.GetUsernameAndToken(ref username, ref token, hParentHWND, false);
         }
         /// <summary>
         /// Returns true exactly when token ends up non-empty. Both username and token are in/out,
-        /// filled from the current session or from an interactive login.
+        /// filled from the current session or from an interactive login. A failed login shows a
+        /// message box.
         /// </summary>
         public static bool GetUsernameAndToken(ref string username, ref string token, int hParentHWND, bool bForceTryLogin)
+        {
+            PortalSignIn signIn = RunSignIn(username, token, hParentHWND, bForceTryLogin);
+            username = signIn.Username;
+            token = signIn.Token;
+
+            if (signIn.Status == PortalSignInStatus.Failed)
+                MessageBox.Show(string.Format(Properties.Resources.UnableToConnectAGOL, signIn.PortalName), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+            return signIn.HasToken;
+        }
+        /// <summary>
+        /// Signs in under the same prompting rules as GetUsernameAndToken, but reports how the
+        /// attempt ended and shows no message box of its own.
+        /// </summary>
+        public static PortalSignIn SignInToPortal(int hParentHWND, bool bForceTryLogin)
+        {
+            return RunSignIn("", "", hParentHWND, bForceTryLogin);
+        }
+        /// <summary>
+        /// The sign-in behind both public entry points. The username and token passed in are kept
+        /// wherever the sign-on component does not replace them.
+        /// </summary>
+        static PortalSignIn RunSignIn(string username, string token, int hParentHWND, bool bForceTryLogin)
         {
             ESRI.ArcGIS.SystemUI.IArcGISSingleSignon pSSO = new ESRI.ArcGIS.SystemUI.ArcGISSingleSignonClass();
             string strPortal = "";
             int iPort = 20160;
+            PortalSignIn signIn = new PortalSignIn();
+            signIn.Status = PortalSignInStatus.ExistingSession;
 
             try
             {
@@ -123,28 +203,32 @@
             //if logged into to the SSO then we don't need to attempt to get a new token
             if (String.IsNullOrEmpty(token) || string.IsNullOrEmpty(username))
             {
+                signIn.Status = PortalSignInStatus.PromptSkipped;
+
                 // An interactive login happens only when no complete session exists and either the
                 // caller forces it or the shared flag is still false.
                 if (bForceTryLogin || !m_bAlreadyTriedLogin)
                 {
                     m_bAlreadyTriedLogin = true;
-                    string strPortalName = "";
                     try
                     {
                         ESRI.ArcGIS.SystemUI.IArcGISPortal pp = new ESRI.ArcGIS.SystemUI.ArcGISSingleSignonClass();
-                        // The portal name is read only to fill the error message shown if GetToken
+                        // The portal name is read before GetToken so that it is known if GetToken
                         // fails.
-                        strPortalName = pp.Name;
+                        signIn.PortalName = pp.Name;
 
                         pSSO.GetToken(hParentHWND, ref token, ref strPortal, ref iPort, ref username);
+                        signIn.Status = string.IsNullOrEmpty(token) ? PortalSignInStatus.NotCompleted : PortalSignInStatus.SignedIn;
                     }
                     catch (Exception ex)
                     {
-                        // -2147467259 is E_FAIL (0x80004005) and gets no message box. A non-COM
-                        // exception always gets the message box.
+                        // A non-COM exception always counts as a failure.
                         COMException comEx = ex as COMException;
-                        if (comEx == null || comEx.ErrorCode != -2147467259)
-                            MessageBox.Show(string.Format(Properties.Resources.UnableToConnectAGOL, strPortalName), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        signIn.Error = ex;
+                        if (comEx == null || comEx.ErrorCode != E_FAIL)
+                            signIn.Status = PortalSignInStatus.Failed;
+                        else
+                            signIn.Status = PortalSignInStatus.NotCompleted;
                     }
                 }
             }
@@ -153,7 +237,9 @@
             // no session still skips the prompt unless forced.
             m_bAlreadyTriedLogin = true;
 
-            return !string.IsNullOrEmpty(token);
+            signIn.Username = username;
+            signIn.Token = token;
+            return signIn;
         }
 
     }
